Deleting a genel gider invoice can report success when it should not. If the transaction gets no request, or one of the wrong type, it deletes nothing and still answers that it succeeded. If the invoice cannot be read properly beforehand, the delete may carry on, remove the header without its lines, and report success as well. A delete should succeed only when the invoice was really read and removed. In every other case nothing may be deleted and the response must report failure, so that callers can trust the answer and no lines are left without a header.

The success flag here says less than it appears to. The body of the delete sits inside `if (request != null)`, but `CommitTransaction` and the assignment of true to `IsTransactionSuccess` come after that block. Whether the block runs has no bearing on the answer. The existing comment above the condition even says so: nothing is deleted, yet the empty transaction is committed and reported as successful.

The second weakness is how the result of the load is used. `selectResponse` comes from an `as` cast, so it is null if the select answers with some other type. The condition for the linked sales invoice tests for that null, and the line step uses `selectResponse?.ggFatura?.ggFaturaKalemler`, so both simply step aside. The header delete through `fun_genel_gider_fatura_delete` has no such test, so it still runs. A load that produced nothing usable therefore leads to the header being deleted while its lines are never visited.

The flag on the load is not consulted either. This transaction turns its own exceptions into a response with `IsTransactionSuccess` false, and the select probably follows the same convention. A failed load would then come back as an ordinary object, possibly with the header part filled and the line list still null. The present lines treat that object exactly like a good one, which is the most worrying case because nothing about it looks unusual.

Take a call with no request at all. Under the present lines `request` is null, the block is skipped, the empty transaction is committed and the caller gets true. Under the new lines the else branch throws, the catch block rolls back the empty transaction, and the caller gets false. The database is the same in both cases, and only the answer changes, from a wrong one to a right one.

Now take a load that comes back with `IsTransactionSuccess` false, with `cari_id` -2, `satis_fatura_id` 17 and a null line list. Today the condition holds, so the linked sales invoice goes first. The line step is skipped because the list is null, the header is deleted, and the whole is committed as true. With `cari_id` 5 instead, the sales step is skipped but the header still goes. Under the new lines both inputs stop at the check straight after the load, before any delete, and the response is false.

The obvious place for the check is directly after the select call and before the sales invoice step, since that step is the first one to delete anything. Checking later would still be safe in the end, because the rollback covers work on the shared executer, but it would do work only to undo it. I put the check in a small private method, `EnsureFaturaLoaded`, so that the delete sequence stays readable and the two reasons for stopping stand side by side.

I throw instead of setting the flag and returning early. The sales invoice step already works that way according to its comment: a failed or null response throws, and that triggers the rollback. An early return from inside the try would need its own rollback call, and forgetting one would leave a transaction open. Using the existing catch block gives one exit for every failure. The same argument decides the unusable request: an else branch that throws is enough, and the body of the delete can stay where it is.

An invoice that no longer exists needs some care. A program that deletes the same invoice twice expects the first call to succeed and the second not to, and that has to remain so. If the select finds nothing and leaves `ggFatura` null, the present condition dereferences it and fails with a null reference exception, which gives false more or less by accident. The new check tests `ggFatura?.ggFaturaBilgi` for null and throws on purpose, so the same answer rests on a stated rule.

I keep the null test on the line list. After a successful load, a null list probably just means an invoice without lines, and refusing to delete such an invoice would break something that works today. What changes is what the test stands for: it no longer covers a missing response or a missing invoice, because both are ruled out by then. That is why the null-conditional operators on that line can go.

One assumption has to be checked. The new rule relies on the select setting `IsTransactionSuccess` to true when it reads the invoice. The property is there, since the response type derives from the common base, and I expect the select to set it as this transaction does. If it did not, every delete would be refused, and an ordinary successful delete in a test would expose that at once.

For callers, the visible difference is confined to answers that used to be true without a proper delete behind them. Code that passes null or a foreign request type and ignores the result notices nothing. Code that reads the flag now sees false. The new exception messages do not reach the caller, because the catch block only rolls back and sets the flag, so no new text appears anywhere in the response.

Several comments would become untrue or incomplete, and I want them corrected along with the behaviour. The one about the committed empty transaction describes exactly what stops happening. The one on the line step says that a missing invoice skips it, which can no longer occur. The summary at the top should also state that a failed load or an unusable request deletes nothing and reports failure.

A test should pin down four things. A call with null, and one with a request of another type, both return false. Deleting an existing invoice with lines returns true and leaves neither header nor lines behind. Deleting it again returns false. An existing invoice without lines can still be deleted. The failed load is harder to provoke, because the select transaction is created directly inside the method, so that case probably needs a database-level fault or has to be confirmed by reading the code.

@@ -1,10 +1,12 @@
 /*
  * Deletes a genel gider invoice, its lines and, in one case, a linked sales invoice, all inside
  * one database transaction on a single command executer. The invoice is first loaded through
- * GenelGiderFaturaSelectByIdTransaction. If its cari_id is -2 and satis_fatura_id is positive,
- * that sales invoice is deleted through SatisFaturaDeleteTransaction. Each line is then deleted by
- * gg_fatura_kalem_id, and the header last. Any exception rolls back everything done through the
- * shared executer.
+ * GenelGiderFaturaSelectByIdTransaction. If that load fails or finds no invoice, nothing is
+ * deleted and the response reports failure. If the loaded cari_id is -2 and satis_fatura_id is
+ * positive, that sales invoice is deleted through SatisFaturaDeleteTransaction. Each line is then
+ * deleted by gg_fatura_kalem_id, and the header last. Any exception rolls back everything done
+ * through the shared executer. A missing request, or one of another type, deletes nothing and
+ * reports failure too.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Objects.Enums;
@@ -57,8 +59,8 @@
                 {
                     Header = new BusinessRequestHeader()
                 };
-                // When the request is not a GenelGiderFaturaDeleteRequest, nothing is deleted, yet
-                // the empty transaction is committed and reported as successful.
+                // Without a GenelGiderFaturaDeleteRequest there is no invoice to delete. The else
+                // branch at the end throws in that case, so the response reports failure.
                 if (request != null)
                 {
                     selectRequest.ggFaturaId = request.FaturaId;
@@ -67,10 +69,15 @@
                     selectRequest.OpenCommandExecuter = commandExecuter;
                     var selectResponse = selectTransaction.ExecuteTransaction(selectRequest) as GenelGiderFaturaSelectByIdResponse;
 
+                    // Every delete below depends on what was loaded. After a failed load the line
+                    // list may be missing, and deleting the header alone would leave its lines
+                    // behind, so the check comes before the first delete.
+                    EnsureFaturaLoaded(selectResponse);
+
                     // The linked sales invoice is deleted only for cari_id -2 with a
                     // satis_fatura_id above 0, and before any of this invoice's own rows. A failed
-                    // or null response throws, which triggers the rollback.
-                    if (selectResponse != null && selectResponse.ggFatura.ggFaturaBilgi.cari_id == -2 && selectResponse.ggFatura.ggFaturaBilgi.satis_fatura_id > 0)
+                    // or null response from that delete throws, which triggers the rollback.
+                    if (selectResponse.ggFatura.ggFaturaBilgi.cari_id == -2 && selectResponse.ggFatura.ggFaturaBilgi.satis_fatura_id > 0)
                     {
                         var satisFaturaDeleteTransaction = new Satis.SatisFaturaDeleteTransaction();
                         var satisFaturaDeleteRequest = new RALSAREL.Common.BusinessMessages.Ticari.Fatura.SatisFaturaDeleteRequest()
@@ -89,8 +96,9 @@
                     #region Eğer genel gider faturasına ait kalem var ise sil.
 
                     // Lines are deleted one stored function call at a time, before the header row.
-                    // A missing invoice or line list skips this step.
-                    if (selectResponse?.ggFatura?.ggFaturaKalemler != null)
+                    // The invoice is known to be loaded here, so a null line list is taken as an
+                    // invoice without lines and only skips this step.
+                    if (selectResponse.ggFatura.ggFaturaKalemler != null)
                     {
                         foreach (var kalem in selectResponse.ggFatura.ggFaturaKalemler)
                         {
@@ -112,19 +120,45 @@
 
                     #endregion
                 }
+                else
+                {
+                    throw new Exception("Geçersiz genel gider faturası silme isteği.");
+                }
 
+                // Reached only when the invoice was loaded and its header delete has run, so
+                // success is never reported for a delete that did not take place.
                 commandExecuter.CommitTransaction();
                 response.IsTransactionSuccess = true;
             }
             catch (Exception ex)
             {
                 // The rollback also undoes the sales invoice and line deletions, because they ran
-                // on this same executer.
+                // on this same executer. An unusable request or a failed load ends here as well,
+                // before anything has been deleted.
                 commandExecuter.RollBackTransaction();
                 response.IsTransactionSuccess = false;
             }
 
             return response;
         }
+
+        // Stops the delete unless the invoice was really read. The catch block of
+        // ExecuteTransaction turns either exception into a rollback and a failed response.
+        private static void EnsureFaturaLoaded(GenelGiderFaturaSelectByIdResponse selectResponse)
+        {
+            // A null response means that the select answered with another type. An unsuccessful one
+            // may still carry a partly filled invoice, which must not decide what is deleted.
+            if (selectResponse == null || !selectResponse.IsTransactionSuccess)
+            {
+                throw new Exception("Genel gider faturası okunamadı.");
+            }
+
+            // The select may also succeed without finding the invoice, for example when it has
+            // already been deleted.
+            if (selectResponse.ggFatura?.ggFaturaBilgi == null)
+            {
+                throw new Exception("Silinecek genel gider faturası bulunamadı.");
+            }
+        }
     }
 }
